Converting a list item fails as soon as its direct children mix text with paragraphs. An item such as an intro line followed by a p, a p followed by a nested list, or two p elements with line breaks and indentation between them raises "list item has unexpected child". All of these are ordinary HTML. Such items, and p or div elements mixed the same way inside an item, should convert to one li paragraph with its lines separated by breaks and no blank lines from source indentation. Items that convert today must give the same result, and unsupported children must still be rejected.

The converter sorts a list item by asking whether all of its children are of one sort. The first test wants every child to be a text node or to have a name in H.RunContent or H.ListContent. The later one wants every child to satisfy IsEffectivelyBlockContent, which only ever accepts a p or a div. An item that has some of each satisfies neither and reaches the InvalidOperationException at the end of the method.

Take an item whose children are the text Intro and a p holding More. The first test fails on the p, assuming p is not among the names in H.RunContent, which is probably so. The block test fails on the text node, because its name is neither p nor div. The result is the exception "list item has unexpected child", although the content is plain and has an obvious reading: Intro, break, More.

The same thing happens with nothing but formatting in the source. With a newline before, between and after two p elements holding a and b, the parser gives five children, three of them whitespace text. The p elements alone would pass, but the text nodes break the block test and the item throws. Something earlier may strip such nodes, which still has to be checked, but this converter should not depend on it. The ordered and unordered list converters both call the public Convert for their items, so one such item probably makes the whole list fail.

The recursive predicate has the same gap one level down. IsEffectivelyBlockContent accepts a div of purely inline content or a div of purely block content, never a div holding text followed by a p. Fixing only the top level would leave that div failing inside an item, so the predicate has to allow a mix at every depth. I define inline content once, as IsInlineContent, and say that a p or div is block content when each child is inline or is block content itself. Everything accepted before is still accepted, including a childless p or div.

Widening the tests is not enough, because the flattening step also assumes one kind of content. FlattenHtmlNodes returns whole p and div nodes and searches the children of anything else, so a loose text node next to a p would be searched, found to have no children, and silently lost. That would be worse than the exception. I therefore let it return lists of nodes, each list being what belongs on one line, and let AddFlattenedBlockContent convert those nodes directly instead of reading ChildNodes from a block.

With that shape the item itself can be handed to AddFlattenedBlockContent, and the separate loop over the children with its own trailing break is no longer needed. A neighbouring run of inline nodes becomes one line, and a block closes the current line and contributes its own. For Intro followed by the p, the lines are Intro and More, and the paragraph receives Intro, break, More. For two bare p elements the lines are a and b, giving a, break, b, exactly what the present loop produces.

Wrapping loose runs in a synthetic p before using the existing flattening is another option. I decide against it because it would mean changing the parsed document or cloning nodes, and the converter would then hand over nodes whose surroundings differ from the source. Grouping references to the existing nodes leaves the input alone.

Whitespace needs a precise rule. Whitespace-only text must not open a line, otherwise the five-child item would gain empty lines around a and b. Once a line is open, whitespace is kept, since a space between two inline elements matters. I count only space, tab, carriage return, newline and form feed, because a literal no-break space is visible content and string.IsNullOrWhiteSpace would swallow it. A p that contains only whitespace, or nothing, is still one line of its own, so a deliberate empty p keeps its break.

A nested list after a paragraph deserves care. Today an item with the text a directly followed by a list is all inline, so the list is converted right after a with no break. If a p holding a is followed by a list, a break between them would probably show as a stray blank line before the nested items. So a list that would open a new line joins the line before it, when there is one among the same siblings. Both spellings then give the same sequence of converted nodes.

Attributes are the other decision. The present branch merges the attributes of the item with those of children[0], which is always a block there. With leading indentation children[0] may be whitespace, so I take the first child that is not collapsible whitespace. If it is a block, its attributes are merged as before. If it is inline, only the item's own attributes are used, because a class on a later p describes that line and not the intro. That branch always has at least one block, so looking for such a child cannot come up empty.

Rejection stays in place. A table next to a paragraph, assuming table is in neither name list, is still neither inline nor block content and still ends in the same exception, and the check runs before anything is added to the target. A comment node probably falls in the same group; I leave that alone, since it is a separate question from mixing text and paragraphs.

Tests should pin Intro plus a p, a p followed by more text, a div mixing both inside an item, and two p elements separated by newlines, each with the exact order of text and breaks. One should compare a p followed by a list with the bare-text form, and one should check that a class on the p is merged when it comes first and not after an intro. Cases for an empty p before a filled one and for an unsupported child guard what must not move.

@@ -1,8 +1,8 @@
 /*
  * Converts a list item into a paragraph tagged li that carries a ListId. The interface entry point
  * picks the ListId, and the public overload chooses by the shape of the children: only inline
- * content, a single block, or several blocks, throwing for anything else. Block content is
- * flattened into the one paragraph, with line breaks separating the paragraph-level pieces.
+ * content, a single block, or any mix of blocks and inline content, throwing for anything else.
+ * Block content is flattened into the one paragraph, with line breaks separating the pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +42,7 @@
 
         var children = node.ChildNodes;
         // An item with no children also matches here and becomes an empty item.
-        if (children.All(a => a.NodeType == HtmlNodeType.Text || a.Name.IsAnyOf(H.RunContent) || a.Name.IsAnyOf(H.ListContent)))
+        if (children.All(IsInlineContent))
         {
             var newItem = NewItem(AttributeConverter.GetAttributes(node));
             foreach (var c in children)
@@ -62,23 +62,17 @@
             return item;
         }
 
-        // Only the li and first block attributes are merged; for <li><p>a</p><p>b</p></li> the
-        // item holds a, break, b.
-        if (children.All(IsEffectivelyBlockContent))
+        // For <li>a<p>b</p></li> and <li><p>a</p><p>b</p></li> alike the item holds a, break, b.
+        if (children.All(c => IsInlineContent(c) || IsEffectivelyBlockContent(c)))
         {
-            // Handle multiple paragraphs in list item by combining with line breaks
-            var block = children[0];
-            var merged = AttributeConverter.GetAttributes(node).Merge(AttributeConverter.GetAttributes(block));
-            var item = NewItem(merged);
-            foreach (var paragraph in children)
-            {
-                AddFlattenedBlockContent(paragraph, item);
-                item.Add(HtmlTextElement.CreateBreak());
-            }
-
-            // Removes the break added after the last block; children is non-empty here because an
-            // empty item matched the first branch.
-            item.LastChild.AssertNotNull().Remove();
+            // A block's attributes are merged only when it opens the item; after leading text they
+            // describe a later line. At least one child is a block here, so First always succeeds.
+            var first = children.First(c => !IsCollapsibleWhitespace(c));
+            var itemAttributes = AttributeConverter.GetAttributes(node);
+            var item = NewItem(IsInlineContent(first)
+                ? itemAttributes
+                : itemAttributes.Merge(AttributeConverter.GetAttributes(first)));
+            AddFlattenedBlockContent(node, item);
             targetParent.Add(item);
             return item;
         }
@@ -86,20 +80,26 @@
         throw new System.InvalidOperationException("list item has unexpected child");
     }
 
+    private static bool IsInlineContent(HtmlNode a) =>
+        a.NodeType == HtmlNodeType.Text || a.Name.IsAnyOf(H.RunContent) || a.Name.IsAnyOf(H.ListContent);
+
+    // Source indentation between tags; a no-break space is visible content and does not count.
+    private static bool IsCollapsibleWhitespace(HtmlNode a) =>
+        a.NodeType == HtmlNodeType.Text && a.InnerText.All(c => c is ' ' or '\t' or '\r' or '\n' or '\f');
+
     private static bool IsEffectivelyParagraphContent(HtmlNode a)
     {
         var isParagraphContainer = a.Name is "p" or "div";
-        return isParagraphContainer && a.ChildNodes.All(c => c.NodeType == HtmlNodeType.Text || c.Name.IsAnyOf(H.RunContent) || c.Name.IsAnyOf(H.ListContent));
+        return isParagraphContainer && a.ChildNodes.All(IsInlineContent);
     }
 
     /// <summary>
-    /// Block content is a p or div that is paragraph content or whose children are all block
-    /// content, checked recursively; a childless p or div qualifies.
+    /// Block content is a p or div whose children are inline or block content in any mix,
+    /// checked recursively; a childless p or div qualifies.
     /// </summary>
     private static bool IsEffectivelyBlockContent(HtmlNode a)
     {
-        var qualifiesAsBlockContainer = IsEffectivelyParagraphContent(a);
-        return qualifiesAsBlockContainer || (a.Name is "p" or "div" && a.ChildNodes.All(c => IsEffectivelyBlockContent(c)));
+        return a.Name is "p" or "div" && a.ChildNodes.All(c => IsInlineContent(c) || IsEffectivelyBlockContent(c));
     }
 
     /// <summary>
@@ -109,11 +109,11 @@
     {
         // For <div><p>a</p><p>b</p></div> the p nodes are flattened out and the paragraph receives
         // a, break, b.
-        var innerBlocks = FlattenHtmlNodes(block).ToList();
+        var innerBlocks = FlattenHtmlNodes(block);
 
         foreach (var innerBlock in innerBlocks)
         {
-            foreach (var child in innerBlock.ChildNodes)
+            foreach (var child in innerBlock)
                 _nodeConverter.Convert(child, paragraph);
 
             paragraph.Add(HtmlTextElement.CreateBreak());
@@ -126,17 +126,34 @@
         }
     }
 
-    private static IEnumerable<HtmlNode> FlattenHtmlNodes(HtmlNode node)
+    // Each returned list holds the nodes that share one line, in document order.
+    private static List<List<HtmlNode>> FlattenHtmlNodes(HtmlNode node)
     {
-        // Paragraph-level nodes are returned whole; anything else is searched depth first through
-        // its children in document order.
+        // A paragraph-level node is always one line, even when it is empty.
         if (IsEffectivelyParagraphContent(node))
+            return new List<List<HtmlNode>> { node.ChildNodes.ToList() };
+
+        var lines = new List<List<HtmlNode>>();
+        var lineIsOpen = false;
+        foreach (var child in node.ChildNodes)
         {
-            yield return node;
-            yield break;
+            if (!IsInlineContent(child))
+            {
+                lines.AddRange(FlattenHtmlNodes(child));
+                lineIsOpen = false;
+            }
+            else if (lineIsOpen || !IsCollapsibleWhitespace(child))
+            {
+                // A nested list joins the line before it, as it does in <li>a<ul></ul></li>.
+                var joinsPrevious = lineIsOpen || (lines.Count > 0 && child.Name.IsAnyOf(H.ListContent));
+                if (!joinsPrevious)
+                    lines.Add(new List<HtmlNode>());
+
+                lines.Last().Add(child);
+                lineIsOpen = true;
+            }
         }
 
-        foreach (var inner in node.ChildNodes.SelectMany(FlattenHtmlNodes))
-            yield return inner;
+        return lines;
     }
 }
